Tidy up the reward news-feed row. The code that lists its entries spells out the same append for chips, gold, tickets, weekly points and property names, each with its own check. The layout keeps a running position that always overshoots by one gap, which then has to be subtracted and clamped when the row sizes itself. Adding a reward kind or changing the spacing means touching several places that must agree. State each rule once. The entries, their order and texts, node names, positions and the row's resulting width must stay as they are, and callers should need no change.

The row does two jobs: it turns a reward into a list of icon-and-text pairs, and it lays those pairs out left to right. Both work today as far as I can read them, so this is purely about shape. Each job states one simple rule several times over, and I want each rule to live in one place without the callers noticing anything.

On the describing side, there are four blocks of the same form: test that an amount is above zero, then add a KeyValuePair holding an icon style name and a text. The property loop has a fifth variation: test that the string is not null or empty, then add a pair with a null key. What really differs between them is the style name, the amount and how it is formatted. The pair construction and the braces around it are repetition, and the long generic type name makes the differences harder to spot.

All five cases amount to one rule: an entry is shown only when it has a text. An amount of zero or less has none, and an empty property name has none either. So I let a small private helper, AppendEntry, take the list, the style name and the text, and skip the entry when the text is null or empty. Each amount then becomes a single statement that passes its formatted text when it is above zero and null otherwise, and the property loop simply passes the name with a null style.

I considered a helper that takes the amount itself and does the comparison inside. It looks tidier at the call, but the formatting is not uniform: chips and gold use ToDisplayCurrencyString(true), weekly points pass five flags, and tickets use plain ToString(). Such a helper would need either a formatter delegate or a text computed up front, even for amounts that are not shown. It would also force one numeric type on all four members, and tickets rendered through a double could print differently for very large values. Keeping the comparison in a conditional expression means each member keeps its own type and formatting still runs only for positive amounts.

There is one theoretical difference in that choice. If the currency formatter ever returned an empty string for a positive amount, the present code would add an entry with an empty text, while the new code would leave it out. A formatter for positive amounts presumably always yields at least a digit, so I don't expect this to occur, but it is the one assumption in this half that is worth checking against the formatter.

Take a reward with Gold 3, WeeklyPoints 20 and Properties holding an empty string and "ring". Today the chips and tickets blocks are skipped, gold and points each add a pair, the empty name is rejected and "ring" goes in with a null key: three entries, in that order. With the helper, chips and tickets pass null and are dropped, gold and points pass the same formatted texts as before, the empty name is dropped and "ring" is kept. The result is the same three pairs in the same order.

On the layout side, the local x means "where the next node would start", so every step adds the node's width plus a gap that may never be needed. After the last text it is ITEM_GAP too far right, which is why the self-sizing branch computes x - ITEM_GAP. With no entries at all x is still zero, the subtraction gives -12, and Mathf.Max is there to hide it. The gap is therefore applied in the loop and undone after it, and the clamp exists only because of that undoing.

I would rather track the right edge of what has been placed, and add a gap only when something comes after something else. That is m_UsedWidth together with TakeRect, which receives the gap, the width and the height, starts at zero for the first node and otherwise at the used width plus the gap, then records the new right edge. The row's own width is then just m_UsedWidth, with nothing to subtract or clamp. Whether a node is first is read from m_Items.Count, which is safe because the rect is worked out before the node is added to the list.

The gap before a text depends on whether it has an icon. In the loop a local gap starts as ITEM_GAP, the icon takes it, and then it drops to ICON_GAP for the text that follows. An entry without an icon leaves it at ITEM_GAP, so a property name sits a full item gap after whatever precedes it, as it does now. A property name that comes first starts at zero, because the first node ignores the gap.

With a height of 30, suppose the row shows a gold amount 20 wide and a name 25 wide. Today the icon is at 0, x becomes 34 for the amount, then 66 for the name, then 103, and the row ends up 103 - 12 = 91 wide. In the new form the icon takes 0 to 30, the amount 34 to 54, the name 66 to 91, and the used width is 91. With no entries the old result is the clamped 0 and the new one is the untouched 0. For fractional text widths the sums are grouped differently, so the last bit of a float could differ, which has no visible effect.

I keep the used width in a field rather than passing a ref local around, because it belongs with m_Items: both describe what has been placed so far. A single helper that builds both kinds of node would also be possible, but UIImage and UIText take different arguments, so it would need branches of its own. Leaving the two Create calls where they are also keeps the "icon_" and "text_" names with their running count easy to find. The rows that callers build pass a width of zero and rely on the self-sizing, so that is the path to be most careful with.

Tests should pin the described entries for a mixed reward, including an empty property name and a zero amount, and check that a null reward still gives an empty list. For the layout, the useful checks are that the first node starts at zero with and without an icon, that the text follows its icon by ICON_GAP and the next entry by ITEM_GAP, and that a zero-width row ends exactly at its last text. A row given a positive width should keep it, since the self-sizing stays behind the same _Rect.width condition.

@@ -15,6 +15,8 @@
 
 	#region Fields
 	private readonly List<UINode> m_Items = new List<UINode>();
+	// Right edge of the last placed node.
+	private float m_UsedWidth;
 	#endregion
 
 	#region Properties
@@ -46,30 +48,15 @@
 			return result;
 		}
 
-		if (_Reward.Chips > 0)
-		{
-			result.Add(new KeyValuePair<string, string>("news_feed_reward_chips", ((double)_Reward.Chips).ToDisplayCurrencyString(true)));
-		}
-		if (_Reward.Gold > 0)
-		{
-			result.Add(new KeyValuePair<string, string>("news_feed_reward_gold", ((double)_Reward.Gold).ToDisplayCurrencyString(true)));
-		}
-		if (_Reward.Tickets > 0)
-		{
-			result.Add(new KeyValuePair<string, string>("news_feed_reward_tickets", _Reward.Tickets.ToString()));
-		}
-		if (_Reward.WeeklyPoints > 0)
-		{
-			result.Add(new KeyValuePair<string, string>("news_feed_reward_points", ((double)_Reward.WeeklyPoints).ToDisplayCurrencyString(true, false, false, false, true)));
-		}
+		AppendEntry(result, "news_feed_reward_chips", _Reward.Chips > 0 ? ((double)_Reward.Chips).ToDisplayCurrencyString(true) : null);
+		AppendEntry(result, "news_feed_reward_gold", _Reward.Gold > 0 ? ((double)_Reward.Gold).ToDisplayCurrencyString(true) : null);
+		AppendEntry(result, "news_feed_reward_tickets", _Reward.Tickets > 0 ? _Reward.Tickets.ToString() : null);
+		AppendEntry(result, "news_feed_reward_points", _Reward.WeeklyPoints > 0 ? ((double)_Reward.WeeklyPoints).ToDisplayCurrencyString(true, false, false, false, true) : null);
 		if (_Reward.Properties != null)
 		{
 			foreach (string property in _Reward.Properties)
 			{
-				if (!string.IsNullOrEmpty(property))
-				{
-					result.Add(new KeyValuePair<string, string>(null, property));
-				}
+				AppendEntry(result, null, property);
 			}
 		}
 		return result;
@@ -77,31 +64,52 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Adds a text and its icon style name to a description, unless there is no text to show.
+	/// </summary>
+	private static void AppendEntry(List<KeyValuePair<string, string>> _Result, string _IconStyle, string _Text)
+	{
+		if (!string.IsNullOrEmpty(_Text))
+		{
+			_Result.Add(new KeyValuePair<string, string>(_IconStyle, _Text));
+		}
+	}
+
 	private void Create(Rect _Rect, RewardDescription _Reward)
 	{
 		base.Create(_Rect);
 
 		UIStyle textStyle = UIRender.GetStyle("news_feed_reward_text");
 		float height = _Rect.height;
-		float x = 0f;
 
 		foreach (var item in Describe(_Reward))
 		{
+			float gap = ITEM_GAP;
 			if (item.Key != null)
 			{
-				m_Items.Add(UIImage.Create(this, "icon_" + m_Items.Count, new Rect(x, 0f, height, height), UIRender.GetStyle(item.Key)));
-				x += height + ICON_GAP;
+				m_Items.Add(UIImage.Create(this, "icon_" + m_Items.Count, TakeRect(gap, height, height), UIRender.GetStyle(item.Key)));
+				gap = ICON_GAP;
 			}
 
 			float width = Mathf.Max(textStyle.CalcWidth(item.Value), 1f);
-			m_Items.Add(UIText.Create(this, "text_" + m_Items.Count, new Rect(x, 0f, width, height), item.Value, textStyle));
-			x += width + ITEM_GAP;
+			m_Items.Add(UIText.Create(this, "text_" + m_Items.Count, TakeRect(gap, width, height), item.Value, textStyle));
 		}
 
 		if (_Rect.width <= 0f)
 		{
-			Rect = new Rect(_Rect.x, _Rect.y, Mathf.Max(0f, x - ITEM_GAP), _Rect.height);
+			Rect = new Rect(_Rect.x, _Rect.y, m_UsedWidth, _Rect.height);
 		}
+	}
+
+	/// <summary>
+	/// Takes the rect of the next node: at the left edge for the first one, else a gap after
+	/// the last placed one.
+	/// </summary>
+	private Rect TakeRect(float _Gap, float _Width, float _Height)
+	{
+		float x = m_Items.Count > 0 ? m_UsedWidth + _Gap : 0f;
+		m_UsedWidth = x + _Width;
+		return new Rect(x, 0f, _Width, _Height);
 	}
 	#endregion
 }
